When a routine's code throws, the console shows only the bare exception: not which routine it was, who owned it or how far it got. Routines linked to it also keep running. Yielding something a routine cannot wait for, such as a plain enumerator, silently passes as a one-frame wait, and a link to no routine goes unnoticed until it breaks something later. Make failures name the routine, its progress and its owner, and stop the linked routines. Bad yields should be reported, once per routine, without ending it, so such mistakes can be traced from the log.

The catch around a routine's step does two things today: it sets Running to false and passes the exception object to Debug.LogError. The log therefore holds the exception text and nothing about the routine. Where the stack trace is thin, as it often is in player builds, that leaves little to go on, because many routines are driven through the same code.

The second gap is in that same handler. Stop sets Running to false and then walks linkedRoutines, stopping each one. The handler only does the first half. A routine that linked a helper and then throws leaves the helper running, and since the parent no longer counts as running, a later Stop on it is probably ignored and never reaches the helper. The name LinkToStopRoutine promises a tie, and a crash is the moment when that tie matters most.

The third gap is in how a yield is interpreted. The last branch only catches a Routine that has already ended; anything else falls through to the return, exactly as null does. So yielding a plain IEnumerator, a number or some other Unity instruction looks like a wait but lasts a frame. For an enumerator that is nasty, because its body never runs and nothing says so. Callers do hold enumerators from helpers, for instance the box animation's Play result handed to Routine.Start, and forgetting the Start is an easy slip.

The last gap is a link that carries no routine. The present lines add whatever the link holds to linkedRoutines. A null there does no harm at once, but the next link runs RemoveAll with a predicate that reads Running on every entry and throws, and the loop in Stop would throw on it too. The error then appears far from the yield that caused it. Perhaps the link's constructor already refuses null; that still has to be checked, but the guard is cheap, and I need it anyway because the failure path is about to walk the same list.

For the failure itself I want one method, Fail, that sets Running to false, logs, and stops the linked routines through a loop shared with Stop. Calling Stop from the handler would be shorter, but it would set Stopped to true, and callers that look at Stopped could then mistake a crash for a deliberate stop. Fail leaves Stopped alone. Logging before stopping the others means the report is out before anything else happens.

The message needs a name. An iterator method's enumerator has a type whose name carries the method name between angle brackets, nested in the class that declares the method. Taking the text between the last opening bracket and the next closing one, and climbing out of any bracketed enclosing types, gives class and method. If there are no brackets, as with a hand-written enumerator class, the type name is used as it stands. I prefer this to asking each caller for a label: the existing Start calls stay as they are and still get useful messages.

Routine.WaitForSeconds needs special care. Every such wait runs the same private WaitEnumerator, so its name would tell nobody which timer broke. What matters is the callback. I keep onCompleted on the routine and describe the wait by the method it is to run. It is assigned just after Start returns, which is safe because the first step only reaches the yield inside WaitEnumerator; the callback cannot run before a later step.

Take the hyperspace timer, Routine.WaitForSeconds(hyperspaceDuration, false, CompleteEvent), and suppose CompleteEvent throws a NullReferenceException. Under the present lines the log text starts with System.NullReferenceException and goes straight into the trace. Under the new lines it starts with "Routine waiting to run GameplayController.CompleteEvent failed after yield 1 (WaitForSeconds): " and then carries the same exception text in full, so no detail is lost.

Progress is a count of yields, raised each time a new Current is read, links included, so it matches the yields in the order the code executes them. An exception thrown before any yield reads "before its first yield". If the last yield was a Routine, the message names that routine too, which helps when the code after a wait trips over something the awaited routine should have prepared.

Owners are named by type and not by the game object's name, since the owner may be destroyed during the very step that throws, and reading the name of a destroyed object throws in turn. A reference that was null from the start is also possible on an awaited routine, so the check uses ReferenceEquals; Unity's own comparison would also hide a destroyed owner whose type is still perfectly readable. Nothing in the describing code may throw, because it runs inside the handler. That is also why a null enumerator gets its own wording: passing null to Start ends today in a caught NullReferenceException, and it must still end there.

For bad yields I considered throwing, which would end the routine through the same failure path. That is too harsh: code that yields a number as a makeshift one-frame wait works today and should go on working. So the wait stays one frame and only a report is added. A loop may do this every frame, hence the flag that limits the report to one per routine. The price is that a second, different mistake in the same routine appears only after the first is fixed. I use LogError, as the handler already does, since a yield of this kind is a mistake in the code.

As a second example, take a routine whose second yield is a bare enumerator instead of a started Routine. Today the type matches no branch, the method returns, and the routine moves on later with the enumerator untouched and the log empty. With the new lines the flow is identical, but the log names the routine, says yield 2, gives the enumerator's type, and advises passing it to Routine.Start and yielding the result. Yielding a running Routine, an ended Routine, null or either kind of seconds behaves as before and logs nothing.

Two visible changes deserve attention. Linked routines now stop when their parent throws; anything that relied on them outliving a crash would notice, though I doubt such a case is intended. Linked routines of a parent that simply finishes are not touched by this. The object given to Debug.LogError also becomes a string in place of the exception, so any existing test that captures the logged exception object would need adjusting; that has to be checked.

Tests should pin down that a throwing routine ends with Running false and Stopped false, that its linked routine ends with Stopped true, and that the log contains both the method name and the exception text. A wait with a throwing callback should name the callback. A routine yielding a number in a loop should log once and still advance every frame. A link holding null, if it can be built, should log once, and a later Stop on the routine should not throw.

@@ -10,7 +10,9 @@
     /// step at once. A step ends at each yield: null waits one frame, UnityEngine.WaitForSeconds waits
     /// in scaled time, WaitForRealSeconds in unscaled time, a Routine until it ends, and
     /// LinkToStopRoutine ties a routine to this one and goes straight on. A routine with an owner
-    /// stops when the owner is destroyed.
+    /// stops when the owner is destroyed. A routine whose code throws is logged by name and ends; the
+    /// routines linked to it stop, and a routine waiting for it goes on. Any other yield is logged,
+    /// once per routine, and waits one frame.
     /// </summary>
     public class Routine : IRoutineYield
     {
@@ -21,6 +23,9 @@
         private object waitingFor;
         private float secondsLeft;
         private int lastStepFrame;
+        private Action onCompleted;
+        private int yieldCount;
+        private bool badYieldReported;
 
         public bool Running { get; private set; }
         public bool Stopped { get; private set; }
@@ -48,7 +53,10 @@
         /// </summary>
         public static Routine WaitForSeconds(float seconds, bool skipUpdateTick = false, Action onCompleted = null)
         {
-            return Start(WaitEnumerator(seconds, skipUpdateTick, onCompleted));
+            // The first step only reaches the wait, so the callback is known before it can fail.
+            Routine routine = Start(WaitEnumerator(seconds, skipUpdateTick, onCompleted));
+            routine.onCompleted = onCompleted;
+            return routine;
         }
 
         private static IEnumerator WaitEnumerator(float seconds, bool realTime, Action onCompleted)
@@ -90,6 +98,23 @@
             Running = false;
             Stopped = true;
 
+            StopLinkedRoutines();
+        }
+
+        /// <summary>
+        /// Ends the routine after its code threw: logs which routine it was and how far it got, and
+        /// stops the linked routines, as they could not be stopped through this one any more.
+        /// Stopped is left as it was, since nobody asked for the stop.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            Running = false;
+            Debug.LogError("Routine " + Describe() + " failed " + DescribeProgress() + ": " + exception);
+            StopLinkedRoutines();
+        }
+
+        private void StopLinkedRoutines()
+        {
             foreach (Routine linkedRoutine in linkedRoutines)
             {
                 linkedRoutine.Stop();
@@ -125,8 +150,7 @@
             }
             catch (Exception exception)
             {
-                Running = false;
-                Debug.LogError(exception);
+                Fail(exception);
             }
         }
 
@@ -162,10 +186,17 @@
                 }
 
                 waitingFor = enumerator.Current;
+                yieldCount++;
                 if (waitingFor is LinkToStopRoutine)
                 {
+                    Routine newLink = ((LinkToStopRoutine)waitingFor).Routine;
+                    if (newLink == null)
+                    {
+                        ReportYield("there is no routine to link. The link is ignored.");
+                        continue;
+                    }
                     linkedRoutines.RemoveAll(linkedRoutine => !linkedRoutine.Running);
-                    linkedRoutines.Add(((LinkToStopRoutine)waitingFor).Routine);
+                    linkedRoutines.Add(newLink);
                     continue;
                 }
                 if (waitingFor is UnityEngine.WaitForSeconds)
@@ -176,12 +207,105 @@
                 {
                     secondsLeft = ((WaitForRealSeconds)waitingFor).Seconds;
                 }
-                else if (waitingFor is Routine && !((Routine)waitingFor).Running)
-                {
-                    continue;
-                }
-                return;
-            }
+                else if (waitingFor is Routine)
+                {
+                    if (!((Routine)waitingFor).Running)
+                    {
+                        continue;
+                    }
+                }
+                else if (waitingFor is IEnumerator)
+                {
+                    ReportYield("yielding an enumerator does not run it. Pass it to Routine.Start and "
+                        + "yield the result. Waiting one frame.");
+                }
+                else if (waitingFor != null)
+                {
+                    ReportYield("a routine cannot wait for this. Waiting one frame.");
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Logs a yield the routine can do nothing with. Only the first one of a routine is logged,
+        /// as the same yield may come round every frame.
+        /// </summary>
+        private void ReportYield(string problem)
+        {
+            if (badYieldReported)
+            {
+                return;
+            }
+            badYieldReported = true;
+            Debug.LogError("Routine " + Describe() + ", yield " + yieldCount + " (" + DescribeYield() + "): " + problem);
+        }
+
+        private string Describe()
+        {
+            string description;
+            if (onCompleted != null)
+            {
+                description = "waiting to run " + ReadableName(onCompleted.Method.DeclaringType, onCompleted.Method.Name);
+            }
+            else if (enumerator == null)
+            {
+                description = "without an enumerator";
+            }
+            else
+            {
+                Type type = enumerator.GetType();
+                description = ReadableName(type.DeclaringType, type.Name);
+            }
+
+            // A destroyed owner equals null but still has its type.
+            if (!ReferenceEquals(owner, null))
+            {
+                description += " owned by " + owner.GetType().Name;
+            }
+            return description;
+        }
+
+        private string DescribeProgress()
+        {
+            if (yieldCount == 0)
+            {
+                return "before its first yield";
+            }
+            return "after yield " + yieldCount + " (" + DescribeYield() + ")";
+        }
+
+        private string DescribeYield()
+        {
+            if (waitingFor == null)
+            {
+                return "null";
+            }
+            if (waitingFor is Routine)
+            {
+                return "Routine " + ((Routine)waitingFor).Describe();
+            }
+            return waitingFor.GetType().Name;
+        }
+
+        /// <summary>
+        /// Class and method name. Iterators and lambdas carry the name of their method between angle
+        /// brackets, and may sit in nested types named the same way.
+        /// </summary>
+        private static string ReadableName(Type declaringType, string memberName)
+        {
+            while (declaringType != null && declaringType.Name.IndexOf('<') >= 0)
+            {
+                declaringType = declaringType.DeclaringType;
+            }
+
+            int open = memberName.LastIndexOf('<');
+            int close = open < 0 ? -1 : memberName.IndexOf('>', open);
+            if (close > open + 1)
+            {
+                memberName = memberName.Substring(open + 1, close - open - 1);
+            }
+            return declaringType == null ? memberName : declaringType.Name + "." + memberName;
         }
     }
 }
